The remote assistance check hands back RemoteAssistanceNotSupported as a conflict type even when it answers that no conflict exists, for instance when there is no instrument. Anyone who reads the reported types sees a problem that was not found. The types should agree with the answer: RemoteAssistanceNotSupported when there is a conflict, an empty collection when there is none. Which connections count as conflicts must not change.

ConflictExists gives two answers at once: the boolean it returns and the conflictTypes collection it passes out. At present the collection is filled with RemoteAssistanceNotSupported in the very first statement, before anything has been examined. The guard that follows returns false for a missing instrument or a blank connection string, and the last statement returns false whenever the variant has the expected value. None of those outcomes touches the collection again, so the two answers contradict each other every time the check passes.

Take a null phoenixInstrument. Today the result is false together with a collection of one element, RemoteAssistanceNotSupported. The same pair comes out of a remote case where remoteAssistanceFvmHasExpectedValue is true: the final return yields false, yet the collection still names the conflict. With the new code both inputs give false and an empty collection. When remoteAssistanceFvmHasExpectedValue is false, the result is true with the single RemoteAssistanceNotSupported element, before and after. A consumer that tests the boolean first probably never notices the mismatch, but one that gathers or displays the types directly would report a conflict that does not exist.

The smallest cure would be to start with an empty collection and overwrite it just before a true result. That works, but it keeps the out parameter threaded through a method with several exits, where the early assignment is what allowed the contradiction in the first place. I prefer to separate the question from the report. The existing evaluation becomes a private method, IsRemoteAssistanceUnsupported, that only answers yes or no, and ConflictExists turns that answer into a matching pair. Each outcome then assigns the collection right beside the value it returns, and a further early exit in the evaluation cannot bring the mismatch back.

For the passing case I choose an empty list over null. The parameter is an IEnumerable, and callers that enumerate it today without a null check have to keep working. The signature of ConflictExists stays as it is, and so does ShouldProceed. The detection code constructs this check in two places, both with the medium connection, side, instrument, variability model and logging, and the constructor needs no change for this. It still has to be checked whether any consumer relies on the types being filled after a false answer; that would be odd, since it would mean treating a passed check as a failed one. The evaluation runs exactly once per call, so its log entry is neither lost nor doubled.

Tests should look at both answers together. A null instrument, a blank connection string and a remote medium whose variant has the expected value should each give false and an empty, non-null collection. A remote medium with any other variant, null included, should give true and exactly one element, RemoteAssistanceNotSupported. Calling the same object twice should give the same pair both times, because each call builds its own list.

@@ -39,10 +39,12 @@
         this.Logging = logging;
     }
 
-    public bool ConflictExists(out IEnumerable<ConnectConflictType> conflictTypes)
+    /// <summary>
+    /// True when the medium is a remote assistance one and the instrument's configuration does not
+    /// report remote fitting as available. A missing instrument or any other medium gives false.
+    /// </summary>
+    private bool IsRemoteAssistanceUnsupported()
     {
-        conflictTypes = new List<ConnectConflictType>() { ConnectConflictType.RemoteAssistanceNotSupported };
-
         // A blank connection string cannot mark a remote medium, so no check is made.
         if (this.phoenixInstrument == null || string.IsNullOrWhiteSpace(mediumConnection.MediumConnectionString))
         {
@@ -66,6 +68,22 @@
         return !remoteAssistanceFvmHasExpectedValue;
     }
 
+    /// <summary>
+    /// The conflict types always agree with the return value: RemoteAssistanceNotSupported when a
+    /// conflict exists, and an empty collection, never null, when there is none.
+    /// </summary>
+    public bool ConflictExists(out IEnumerable<ConnectConflictType> conflictTypes)
+    {
+        if (!this.IsRemoteAssistanceUnsupported())
+        {
+            conflictTypes = new List<ConnectConflictType>();
+            return false;
+        }
+
+        conflictTypes = new List<ConnectConflictType>() { ConnectConflictType.RemoteAssistanceNotSupported };
+        return true;
+    }
+
     public bool ShouldProceed => false;
 
     public ILogging Logging { get; private set; }
